When the archive index yields no file path for a clip, the segment is still built and carries a null or empty entry in its resource list, so the fault surfaces later, far from its cause. Construction should fail there with an InvalidOperationException that identifies the segment, the clip's position and its time span. Asking a segment without clips for its start or end date already throws that exception type, but the generic text does not say which segment is empty; it should. Empty segments must remain constructible, and exceptions raised by the archive index itself should pass through unchanged.

The constructor walks the clips and adds whatever GetEntryFullPath returns straight to m_FileList. Nothing looks at the result. If the index answers with null or an empty string, that value becomes an entry like any other, and the comment's promise that RessourcesList lines up with the stored ranges holds only in count. The segment looks complete although one of its files cannot be found.

The second gap is in the two dates. StartDateUtc calls First and EndDateUtc calls Last on m_VideoTimeRanges, and on an empty list both throw InvalidOperationException with the standard library's generic text about a sequence having no elements. The type is right and is even documented in the summary, but the text says nothing about segments or clips. The evidence structure numbers its segments by the count it already holds, so one piece of evidence can contain several, and the index is what a reader of the error needs most.

For the path, I want the check at the moment of resolution, because there the clip, its position and its times are all at hand. Checking when the resource list is read would leave a broken segment in circulation, and skipping the clip would be worse: the list would become shorter than the ranges and the correspondence by order would be lost silently. So a missing path stops construction. To report a position, the loop has to count, and it can run over m_VideoTimeRanges, which is a copy of the incoming list in the same order, so the paths come out in the same sequence as today.

I considered catching everything GetEntryFullPath throws and wrapping it with the same context. I decide against it: code further up may probably catch specific exception types from the archive, and wrapping would change what it sees. Those exceptions keep their own type and message. Only the case that passes unnoticed today gets a new exception, and InvalidOperationException fits because this class already uses it for the dates.

Take segment 0 with two clips, where the first resolves to "a.mp4" and the second to null. Under the present lines m_FileList ends up holding "a.mp4" and null, and construction succeeds. With the new lines construction throws, and the message reads "Segment 0: the archive index returned no file path for clip 2 of 2", followed by the clip's start and end in parentheses. I count clips from one because "2 of 2" reads naturally, and I use the round-trip date format so the times do not vary with the machine's culture and keep their fractions of a second.

Now take segment 3 with an empty list. Construction succeeds today and must continue to, since the loop simply has nothing to do. Reading StartDateUtc then gives the generic message today; afterwards it gives "Segment 3 holds no clips, so it has no start date." EndDateUtc says the same with "end". The exception type is unchanged, so a handler for it still works. Rejecting empty lists in the constructor would be stricter, but it would break a construction that is accepted now, and I have no grounds for that here.

The comments have to follow. The summary above StartDateUtc names First and Last as the source of the exception, which will no longer be accurate, and the file header should mention that a clip without a path fails construction. The code that builds segments also deserves a check: an exception now leaves the constructor where a partial segment came out before, so it is worth confirming that the evidence structure handles that sensibly.

Tests should pin down a null path and an empty path, each throwing InvalidOperationException with the segment index and clip position in the message. Another should have the index throw an exception of its own and assert that the same one arrives. An empty segment should construct, then throw from each date with its own wording. Finally, a fully resolved segment should keep its paths in clip order, with the first clip's start and the last clip's end.

@@ -1,7 +1,8 @@
 /*
  * Holds the clips of one segment and, at construction, resolves each clip to its full archive file
  * path through the archive index. Start and end times come from the stored clips. The resolved
- * paths are exposed as the segment's resource list.
+ * paths are exposed as the segment's resource list. A clip for which the index gives no path makes
+ * the construction fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,37 @@
             m_FileList          = new List<string>();
 
             // One path is added per clip, in clip order, so RessourcesList lines up with the
-            // stored ranges.
-            foreach (var timeranges in ranges)
+            // stored ranges. A clip without a path throws instead of leaving a blank entry.
+            for (var position = 0; position < m_VideoTimeRanges.Count; position++)
             {
-                m_FileList.Add(archiveIndex.GetEntryFullPath(timeranges));
+                m_FileList.Add(ResolveClipPath(archiveIndex, position));
+            }
+        }
+        #endregion
 
+        #region Helpers
+        // Exceptions thrown by the archive index itself are left to reach the caller unchanged.
+        private string ResolveClipPath(IArchiveIndex archiveIndex, Int32 position)
+        {
+            var range = m_VideoTimeRanges[position];
+            var path = archiveIndex.GetEntryFullPath(range);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Segment {0}: the archive index returned no file path for clip {1} of {2} ({3:o} - {4:o}).",
+                    m_Index, position + 1, m_VideoTimeRanges.Count, range.Start, range.End));
+            }
+
+            return path;
+        }
+
+        private void EnsureHasClips(string boundary)
+        {
+            if (m_VideoTimeRanges.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Segment {0} holds no clips, so it has no {1} date.", m_Index, boundary));
             }
         }
         #endregion
@@ -73,16 +100,25 @@
 
         /// <summary>
         /// Start and end come from the first and last clips as given, so they depend on the
-        /// caller's ordering. With no clips, First and Last throw InvalidOperationException.
+        /// caller's ordering. With no clips, both throw an InvalidOperationException that names
+        /// the segment.
         /// </summary>
         public DateTime StartDateUtc
         {
-            get { return m_VideoTimeRanges.First().Start; }
+            get
+            {
+                EnsureHasClips("start");
+                return m_VideoTimeRanges.First().Start;
+            }
         }
 
         public DateTime EndDateUtc
         {
-            get { return m_VideoTimeRanges.Last().End; }
+            get
+            {
+                EnsureHasClips("end");
+                return m_VideoTimeRanges.Last().End;
+            }
         }
 
         public SegmentFormat Format
